Saving a lift, fork or basket location into the loading parameters accepts any number that has been cast to the matching location enum, even one that names no location. Such a value goes straight to the server as something to store, and the caller gets no hint from the client that it was meaningless. Saving should refuse a location its enum does not define, before anything is sent, with an argument error that names the offending value and the kind of location. Defined locations must be saved exactly as they are today.

The three methods that save a location, LoadingSaveLiftLocationInParameters, LoadingSaveForkLocationInParameters and LoadingSaveBasketLocationInParameters, do nothing except pass their argument to ServerCall. The comment in the lift method takes comfort in each one using a different enum type, so that the compiler keeps the values apart. That is true as far as it goes, but a C# enum variable can hold any number of its underlying type. A cast from an integer, or a field that was never set in an enum with no member for zero, compiles cleanly and arrives here as a location that does not exist.

That matters more for these methods than for a simple query, because by their names they write into parameters. A wrong value here is probably kept and used later, far from the code that supplied it. The methods are also void and drop whatever ServerCall returns, so there is no reply a caller could inspect. Whether the server rejects an unknown location still has to be checked, but the client already knows the enum type and can refuse the value without relying on that.

Take (LiftLocation)99, assuming 99 is not a member. Under the present lines LoadingSaveLiftLocationInParameters hands 99 to ServerCall like any other location. With the check in front, Enum.IsDefined returns false and the method throws an ArgumentOutOfRangeException whose ParamName is location, whose ActualValue is that enum value, and whose message contains "99 is not a defined LiftLocation and was not saved in the parameters." ServerCall is never reached. For a value that is a member of LiftLocation, the check returns and ServerCall receives the same single argument as before.

I want one shared check, not three copies, and a generic helper gives me that while typeof(TLocation) still supplies the right enum for the test and the message. I do not want the helper to make the server call as well, tempting as that is with three identical bodies. ServerCall(location) is given no method name, so it probably works out the remote operation from the member that calls it. Moving the call into a shared private method could therefore change which operation is requested. Keeping ServerCall in each public method avoids that question entirely.

Throwing seems better than quietly returning. A silent return would leave the operator believing that a location had been saved, and a void method has no other way to say otherwise. ArgumentOutOfRangeException fits because the fault lies in the argument, and it carries the value for whoever reads the error. Code that saves locations may only expect communication failures at the moment, so it is worth checking how those callers treat an argument error.

I leave the moves alone. According to the header they return a RoboticCmdPoco, so they have a reply in which a refusal can probably be reported, and throwing locally could cut across that. The void saves have no such channel. The public signatures also stay as they are, which matters because the program registers this class as the singleton behind ILoadingModuleCommunication.

There are two limits. Enum.IsDefined rejects combinations of flags that have no name of their own; a lift, fork or basket location presumably means a single place, but the enum declarations should be checked for a Flags attribute. The check also cannot detect a number taken from the wrong enum if it happens to be defined in the target type as well: a basket number cast to ForkLocation passes whenever ForkLocation has a member with that number. The comments should claim only that undefined values are stopped.

A test should use a client proxy that records calls and run all three methods. For each, every value from Enum.GetValues should lead to one server call carrying that value, and an undefined number should produce the exception with the right ParamName and ActualValue and no server call at all. Testing each method separately is worthwhile, since a check missing from just one of them would be easy to overlook. The message should also name ForkLocation or BasketLocation where those apply, which confirms that the helper sees the concrete enum type.

@@ -3,7 +3,8 @@
  * slots, Wa, the insert and outside. It also reads sensors, positions and barcodes, and saves,
  * imports or exports parameters. Each method forwards its arguments to the inherited ServerCall
  * and casts the reply. The RoboticCmdPoco type that the moves return is also the type
- * CheckLoadingCmdStatus sends and returns.
+ * CheckLoadingCmdStatus sends and returns. The methods that save a location first refuse a value
+ * that its enum does not define, so such a value is never sent to be stored.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -85,18 +86,41 @@
         public void LoadingSaveLiftLocationInParameters(LiftLocation location)
         {
             // The three Save…InParameters methods each send one location enum of a different type,
-            // so the compiler keeps lift, fork and basket values apart.
+            // so the compiler keeps lift, fork and basket values apart. A number cast to the enum
+            // still gets past the compiler, so each method checks its value before sending it.
+            RefuseUndefinedLocation(location);
             ServerCall(location);
         }
 
         public void LoadingSaveForkLocationInParameters(ForkLocation location)
         {
+            RefuseUndefinedLocation(location);
             ServerCall(location);
         }
 
         public void LoadingSaveBasketLocationInParameters(BasketLocation location)
         {
+            RefuseUndefinedLocation(location);
             ServerCall(location);
+        }
+
+        private static void RefuseUndefinedLocation<TLocation>(TLocation location) where TLocation : struct
+        {
+            // Only checks the value; ServerCall stays in the public methods, because it is given
+            // no method name and may depend on which member calls it.
+            if (Enum.IsDefined(typeof(TLocation), location))
+            {
+                return;
+            }
+
+            // The save methods return nothing, so an exception is the only way to tell the caller
+            // that the location was not saved.
+            string message = string.Format(
+                "{0} is not a defined {1} and was not saved in the parameters.",
+                location,
+                typeof(TLocation).Name);
+
+            throw new ArgumentOutOfRangeException(nameof(location), location, message);
         }
         
         public RoboticCmdPoco CheckLoadingCmdStatus(RoboticCmdPoco roboticCmdPoco)
